A comment record carries its stand and oppose counts, but offers no combined figure. Each page that shows a vote total or the share of stand votes must work it out itself, and handle missing counts and comments without votes. We want the record to supply both figures, with "no votes yet" distinguishable from 0 percent, so every page shows the same result.

The record today only carries values. As the header comment says, a DBNull column is skipped, so a nullable property stays null, and the properties hand out their backing fields with no checks. Cmt_StandNum and Cmt_OpposeNum are both nullable, so anyone who wants a total or a share has to settle what null means before doing any arithmetic. That decision belongs with the record, because the record is what turns a DBNull column into null in the first place.

The obvious caller code goes wrong quietly. With Cmt_StandNum at 5 and Cmt_OpposeNum at null, adding the two properties gives null, not 5. With 2 and 1, dividing stand by the sum in integer arithmetic gives 0. With 0 and 0 the same division throws DivideByZeroException. With the new methods, 5 and null give a total of 5 and 100 percent, 2 and 1 give 3 and 67 percent, and 0 and 0 give a total of 0 and a null percentage.

I make these methods, not read-only properties. The properties in this class are pass-throughs that LoadFromRow fills from columns, and a computed property among them would look like one more column to anything that walks the properties, such as a binder or a serializer. Whether the program does that still has to be checked, but methods avoid the question and keep the header's statement about properties true. I also leave the two counts nullable and do not default them to 0 on loading, since callers may probably rely on telling null from 0. The header gets a sentence on the new figures, because the class no longer only holds and loads.

Since nothing checks the properties, a negative count can get in, and it would push the percentage below 0 or above 100. I count anything below zero as zero, through one small helper that both methods share, so the total and the percentage cannot disagree. The total is a long because two counts near the Int32 maximum would overflow an int. The percentage is computed in decimal and rounded to a whole number with midpoints away from zero, as the default rounding to even would turn 0.5 into 0. One consequence is that 199 stand and 1 oppose show as 100 percent; I accept that for a whole-number figure and say in the comment that it is rounded.

A test should pin down both counts null, one count null, both zero, and 2 against 1 for the ordinary rounding. It should add 1 against 199, which is exactly 0.5 and must give 1, and a negative count, for instance -1 against 3, which must give a total of 3 and 0 percent. Two counts at int.MaxValue should give a positive total and 50 percent. It is also worth asserting that the null percentage and the 0 percentage stay distinct, as that is the case a page most easily gets wrong.

@@ -4,7 +4,8 @@
  * Convert. It then sets the inherited PersistStatus from the row's PersistStatus column. Columns
  * that are DBNull are skipped, so nullable properties and strings stay null, and the two plain int
  * properties, Cmt_ID and Cmt_Response, stay 0. Properties are plain pass-throughs to their backing
- * fields with no checks.
+ * fields with no checks. GetVoteTotal and GetStandPercent work out vote figures from Cmt_StandNum
+ * and Cmt_OpposeNum on each call; they are methods because no column stands behind them.
  */
 using System;
 using System.Data;
@@ -183,6 +184,33 @@
 		
 		#region Public Methods
 		/// <summary>
+		/// Stand and oppose votes together. A count that is null or below zero is taken as 0. The
+		/// sum is a long, so two large counts cannot overflow it.
+		/// </summary>
+		public long GetVoteTotal(){
+			return CountOrZero(Cmt_StandNum)+CountOrZero(Cmt_OpposeNum);
+		}
+
+		/// <summary>
+		/// Share of stand votes in all votes, from 0 to 100, rounded to a whole number with
+		/// midpoints away from zero. Null means that there are no votes yet, which is not the same
+		/// as 0, where every vote opposes or the share rounds down to nothing.
+		/// </summary>
+		public int? GetStandPercent(){
+			long total=GetVoteTotal();
+			if(total==0)return null;
+			return (int)Math.Round(CountOrZero(Cmt_StandNum)*100m/total,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The properties take any value, so a negative count is possible; it would push the
+		/// percentage out of its range.
+		/// </summary>
+		private static long CountOrZero(int? count){
+			return Math.Max(count ?? 0,0);
+		}
+
+		/// <summary>
 		/// Every column listed here, plus PersistStatus, must exist in the row's table, or the
 		/// indexer throws ArgumentException. Skipped DBNull columns leave the property as it was,
 		/// so a reused object keeps its old values. Convert.ToInt32 accepts any convertible value:
